A legionary who has served as signifer keeps the signifer's equipment restriction for good. If the same legionary is later turned into an optio or a tesserarius, he gets the new rank but his inventory still follows the signifer's rules, so his equipment cannot change as his new post allows. Taking up either of those posts should end the signifer restriction. The rule that applies afterwards should be configurable on the creator asset, beside the signifer one. Legionaries who were never made signifer must keep whatever restriction they already have.

MakeSignifer does more than build a Principalis. It also calls SetRestriction with signiferEqRestriction on the inventory of the legionary's contained character, and that outlives the call because it sits on the character and not on the returned wrapper. MakeOptio and MakeTesserarius only ask the factory for an improver and wrap the legionary with a rank. Neither of them looks at the inventory, so nothing here ever undoes what MakeSignifer did.

The gap shows when one legionary passes through two posts. Take a legionary A who goes through MakeSignifer and later through MakeOptio. Today the second call returns a Principalis with ranksTable.Optio and an optio improver, while A's inventory still holds signiferEqRestriction. With the change, the second call also sets the restriction configured for former signifers before it wraps A. A legionary B who goes straight to MakeOptio gets no SetRestriction call from this class, either today or afterwards.

CenturyPersonSet fills all three posts through this creator from prospective legionaries, and CenturyDataLoader does the same from saved data. Whether a century currently moves its signifer into another post still has to be checked, but the creator is the one that imposes the restriction, so it is the right place to end it. Leaving that to callers would mean that each of them has to know about a side effect that belongs to MakeSignifer.

The simplest fix would be to set a neutral restriction in MakeOptio and MakeTesserarius every time. I don't want that, because it would overwrite a restriction that some other part of the game may have put on a legionary who was never signifer. Reading the current restriction back and comparing it would be neater, but the only inventory operation I can rely on here is SetRestriction. So the creator remembers which legionaries it restricted and acts only on those.

For the memory I use a ConditionalWeakTable keyed by Legionary. The creator is a ScriptableObject and can live as long as the game does, so an ordinary set would keep every past signifer alive, dead or dismissed. The weak table lets them go. It also compares keys by reference, which is what I want even if Legionary defines its own equality. GetOrCreateValue makes marking repeatable, so calling MakeSignifer twice on the same legionary doesn't throw. Remove reports whether there was an entry, so the lookup and the clearing are one step, and a second move from optio to tesserarius doesn't touch the inventory again.

What to set afterwards is a design question, so it becomes a second serialized EqRestriction, formerSigniferEqRestriction, next to the existing one. Existing creator assets won't have it filled in, and somebody has to assign it. Until then a former signifer receives whatever the empty slot holds. That is probably harmless if an empty restriction means no restriction, but how SetRestriction treats it has to be checked before release. The effect is limited to legionaries who really were signifers, so nobody else depends on the new slot.

I keep the order that MakeSignifer already uses: improver first, then the inventory, then the Principalis. The mark is set directly after SetRestriction, so a legionary counts as restricted only once the restriction has been applied. The memory isn't saved, but loading a century runs its signifer through MakeSignifer again, which marks him afresh. Returning a signifer to the plain ranks doesn't pass through these methods and stays as it is; that would be a separate matter.

Tests should pin down four sequences. Signifer then optio, and signifer then tesserarius, should both end with the former-signifer restriction. Optio alone should leave a restriction set beforehand untouched. Signifer, optio, then signifer again should end with signiferEqRestriction, which guards against the release running at the wrong moment. The rank and improver of each returned Principalis should match today's. The summaries of MakeOptio and MakeTesserarius need to mention the new effect, since a caller would otherwise assume that they only wrap.

@@ -1,6 +1,7 @@
 using Vellezo.Cent.CharacterSuperstructure.Entities;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation.Staff;
 using Vellezo.Cent.Characters.Inventory;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Finalization
@@ -29,12 +30,27 @@
         private EqRestriction signiferEqRestriction;
 
         /// <summary>
-        /// Takes some optio and converts it into a Principalis
+        /// How Legionary EquipmentInventories are allowed to change equipment once a former signifer takes another post
+        /// </summary>
+        [SerializeField]
+        private EqRestriction formerSigniferEqRestriction;
+
+        /// <summary>
+        /// Legionaries whose inventories hold the signifer restriction because of this creator.
+        /// Weak, so that past signifers are not kept alive by this asset
+        /// </summary>
+        private readonly ConditionalWeakTable<Legionary, object> restrictedSignifers = new ConditionalWeakTable<Legionary, object>();
+
+        /// <summary>
+        /// Takes some optio and converts it into a Principalis, ending the signifer restriction if they were signifer before
         /// </summary>
         /// <param name="optio">The optio to wrap and transform</param>
         public Principalis MakeOptio(Legionary optio)
         {
             var improver = improverFactory.MakeImproverOptio(optio);
+
+            EndSigniferRestriction(optio);
+
             return new Principalis(optio, ranksTable.Optio, improver);
         }
 
@@ -49,17 +65,38 @@
             //Make changes to become a signifer
             signifer.ContainedCharacter.Inventory.SetRestriction(signiferEqRestriction);
 
+            //Remember the change so that it can be undone if they take another post
+            restrictedSignifers.GetOrCreateValue(signifer);
+
             return new Principalis(signifer, ranksTable.Signifer, improver);
         }
 
         /// <summary>
-        /// Takes some tesseraris and converts it into a Principalis
+        /// Takes some tesserarius and converts it into a Principalis, ending the signifer restriction if they were signifer before
         /// </summary>
         /// <param name="tesserarius">The tesserarius to wrap and transform</param>
         public Principalis MakeTesserarius(Legionary tesserarius)
         {
             var improver = improverFactory.MakeImproverTesserarius(tesserarius);
+
+            EndSigniferRestriction(tesserarius);
+
             return new Principalis(tesserarius, ranksTable.Tesserarius, improver);
+        }
+
+        /// <summary>
+        /// Replaces the signifer restriction on a legionary who was made signifer by this creator
+        /// </summary>
+        /// <param name="legionary">The legionary taking a post other than signifer</param>
+        private void EndSigniferRestriction(Legionary legionary)
+        {
+            //Anyone who was never signifer keeps the restriction they already have
+            if (!restrictedSignifers.Remove(legionary))
+            {
+                return;
+            }
+
+            legionary.ContainedCharacter.Inventory.SetRestriction(formerSigniferEqRestriction);
         }
 
 #if UNITY_EDITOR
